When weeks are not started on the culture's default day, the week start is taken as the day after the first sample's weekday. If that sample falls on a Saturday, the result is not a real day of the week, and grouping by week cannot work with it. Saturday should lead to Sunday, and every other weekday should keep its present result.

In addition, if computing the batches throws, the next call on the same provider quietly returns null. It should compute again, and throw again if the cause remains, so the real error is not hidden.

The week start is handed to the grouping function as a DayOfWeek. With the default-day option set, it is the current culture's FirstDayOfWeek. Without it, the code takes the weekday of the first applicable sample, casts it to int, adds one and casts back. The comment there states the rule: a first sample on a Wednesday gives Thursday.

DayOfWeek in .NET runs from Sunday as 0 to Saturday as 6. The addition is therefore right for six of the seven weekdays and wrong for Saturday, where it gives 7. C# does not check casts to an enum, so nothing complains at that point. The variable simply holds a DayOfWeek with no name, which no DateTime can ever have as its weekday.

What happens next depends on the grouping function, which I still have to check. A function that looks for the start of a week probably compares weekdays or subtracts them. A search that steps back day by day until the weekday equals 7 never finds a match and would end with an exception at the lower limit of DateTime. One that uses modular arithmetic might happen to come out right. Either way this class is what produces the invalid value, so the repair belongs here and not in each grouping function.

Two samples show it. If the first applicable sample is at 00:10 on Wednesday 3 January 2024, the weekday is 3, the present code passes 4, which is Thursday, and the new code passes 4 as well. If it is at 00:10 on Saturday 6 January 2024, the weekday is 6 and the present code passes 7. The new code computes 7 modulo 7 and passes 0, which is Sunday, the day after Saturday as the rule says.

The second fault makes the first harder to diagnose. GetAllBatchIndexes sets _complete to true before it calls CalculateIndexes. If the calculation throws, the assignment to _resultList never happens but the flag stays set. The first caller gets the exception. The next call on the same provider sees the flag, skips the calculation and returns the field, which is still null. Code that loops over the groups then fails with a null reference far from the real cause.

Moving the flag below the assignment would be enough to cure that. I prefer to drop the flag, because it says nothing that the result field does not say already: the field is null until a calculation has finished, and an assignment whose right-hand side throws does not take place. With one field there are no two pieces of state that can disagree. An empty set of samples returns an empty array and not null, so that outcome is still cached and is not mistaken for a missing one.

For the weekday I considered a special case that tests for Saturday and returns Sunday. It would work, but a remainder by seven states the cyclic nature of the week directly and treats all days alike. The seven gets a name, so that it reads as the length of a week. I put the step to the next day in a small static method, and the choice between the culture's day and the day derived from the sample in an instance method. CalculateIndexes then only asks for the week start and passes it on.

I am deliberately not touching the day-after rule itself. One could ask whether a week should begin on the first sample's own weekday, but the existing comment describes the present choice as the intended one, and reports may rest on it. Changing it would move batch borders for every weekday, whereas the fault concerns only the one for which the rule yields no day at all. The default-day path likewise still reads the same culture property and returns it unchanged.

The first sample is still read through FirstOrDefault. That is safe because CalculateIndexes returns the empty array before it asks for a week start, so the helper is only reached with at least one sample. I note that condition beside the helper, since the method relies on it. With the default-day option set, the samples are not consulted for the week start at all, just as their value is discarded by no one today: the present code skips the weekday branch in that case.

For callers, the constructor and the public method keep their signatures. The EN50160 report generator creates a provider for its daily batches and asks it for the indexes, and other report code and the mean processor build providers as well, so none of them needs adapting. Two results differ: a provider without the default-day option whose first sample is on a Saturday now passes Sunday to its grouping function, and a repeated call after a failure computes again where it used to hand back null. After a success the cached array is returned as before.

The header comment needs care too. It says that the result is computed on the first call and cached, which is no longer the full story when that call throws. I extend it to say that only a finished result is kept, and add how the week start is chosen. The remark that later changes to the axis are not seen holds from the first successful call on.

Tests should use a grouping function that records the DayOfWeek it receives. One case per weekday of the first sample pins the mapping, with Saturday to Sunday as the one that fails today and Sunday to Monday as the neighbour across the wrap. Another case sets the default-day option and expects the culture's day even for a Saturday sample. For the failure path, a grouping function that throws once and then works should give an exception first and the groups second, and one that always throws should throw on both calls. A last case checks that two successful calls return the same array.

@@ -2,8 +2,11 @@
  * Splits a time axis into grouped batches of record indexes for averaging. Samples strictly after
  * the range start and up to and including its end are paired with their position in the whole
  * axis. They are grouped by keys from the supplied grouping function, and a short first or last
- * group can be dropped as judged by the trimmer. The result is computed on the first call and
- * cached, so later changes to the axis are not seen.
+ * group can be dropped as judged by the trimmer. Weeks start either on the first day of the week
+ * of the current culture or on the day after the weekday of the first sample, where Saturday is
+ * followed by Sunday. The result is computed on the first call and cached, so later changes to
+ * the axis are not seen. Only a finished result is cached: when the calculation throws, the next
+ * call computes again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 {
 	public class GroupedBatchIndexProvider : IGroupedBatchIndexProvider
 	{
+		private const int DaysInWeek = 7;
+
 		private readonly PQTimeAxis _timeAxis;
 		private readonly IBatchIndexTrimmer _checker;
 		private readonly DateTime _actualStartTime;
@@ -25,7 +30,8 @@
 		private readonly bool _defaultDayAsWeekStart;
 		private readonly bool _trimStart;
 		private readonly bool _trimEnd;
-		private bool _complete;
+		// Null until a calculation has finished. An axis without applicable samples gives an empty
+		// array, so null never stands for a finished result.
 		private IGrouping<DateTime, IndexedTime>[] _resultList;
 		
 		public GroupedBatchIndexProvider(PQTimeAxis timeAxis, IBatchIndexTrimmer checker, ITimePeriod range, 
@@ -44,13 +50,11 @@
 
 		public IGrouping<DateTime, IndexedTime>[] GetAllBatchIndexes()
 		{
-			if (_complete)
+			if (_resultList == null)
 			{
-				return _resultList;
+				// When this throws, the field stays null and the next call tries again.
+				_resultList = CalculateIndexes();
 			}
-
-			_complete = true;
-			_resultList = CalculateIndexes();
 
 			return _resultList;
 		}
@@ -63,15 +67,8 @@
 				return Array.Empty<IGrouping<DateTime, IndexedTime>>();
 			}
 
-			DayOfWeek dayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			DayOfWeek dayOfWeek = GetFirstDayOfWeek(recordList);
 			
-			if (!_defaultDayAsWeekStart)
-			{
-				// Otherwise the week starts on the day after the first record's weekday, so a
-				// first record on a Wednesday gives Thursday.
-				dayOfWeek = (DayOfWeek)((int)recordList.FirstOrDefault().Time.DayOfWeek + 1);
-			}
-
 			var groupingFunc = _groupingFunction.GetGroupingFunc(dayOfWeek);
 			var groupedRecords = recordList.GroupBy(groupingFunc).ToArray();
 			
@@ -95,6 +92,27 @@
 			return groupedRecords.SubArray(skipOffset, Math.Max(0, batchCount - skipOffset));
 		}
 
+		// Expects at least one record, because without the default day the week start depends on
+		// the first one.
+		private DayOfWeek GetFirstDayOfWeek(IEnumerable<IndexedTime> recordList)
+		{
+			if (_defaultDayAsWeekStart)
+			{
+				return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			}
+
+			// Otherwise the week starts on the day after the first record's weekday, so a
+			// first record on a Wednesday gives Thursday.
+			return GetNextDay(recordList.FirstOrDefault().Time.DayOfWeek);
+		}
+
+		private static DayOfWeek GetNextDay(DayOfWeek day)
+		{
+			// DayOfWeek runs from Sunday (0) to Saturday (6). Without the remainder, Saturday
+			// would give 7, which is no day of the week.
+			return (DayOfWeek)(((int)day + 1) % DaysInWeek);
+		}
+
 		private IEnumerable<IndexedTime> GetApplicableIndexes(IEnumerable<DateTime> actualDateTime)
 		{
 			// The index is taken before filtering, so it stays the sample's position in the full
